Four of the strings this class holds can be stored but never read back: the ones that lq, ll, lO and lh set. Every other value has a public getter, and the header comment says public getters read them all. Code that fills these four loses them as far as any consumer is concerned. Make each of them publicly readable, returning exactly what was stored, or null if nothing was. Also let a caller ask in one step whether any of the four is present. Existing getters, setters and cloning must keep behaving as they do, and the comments should match.

The class is a holder of strings: setters put values in, getters hand them out. The header comment says there are 21 of them and that public getters read them. That is not true of value16 to value19. Each of those has a setter, and none of them has a getter, so the comment promises more than the class delivers.

The fields are private, so there is no side door. Another class in the assembly can call lq with a string and the string lands in value16, but nothing outside the class can get it back, not even a subclass. WnK derives from WyP, and it is shut out of these four fields just like any unrelated caller.

This is not a purely theoretical gap, because the program does fill at least one of them. WyR passes the result of drn.o() to lO while it fills an instance. That work is done, the string is kept for the life of the object, and then no consumer can use it. Either the value matters and should be readable, or the setter has no purpose. Since the filling code takes the trouble, I assume the first.

Removing the four setters would be the other way to make the class consistent, but it would break the call in WyR and throw away data that someone chose to carry. Making the fields protected would help subclasses only, and it would let them write past the setters. Plain public getters match how bn and its neighbours already expose their values, so that is the route I take.

Naming needs a decision. The comment above the getters warns that names don't pair up by letter, and it gives examples such as o() reading what R(string) stores. I don't want to add four more puzzles of that sort. C# allows lq() beside lq(string), since the parameter lists differ, so each new getter takes the name of its own setter. Whoever knows where a value went in then knows where it comes out.

The different accessibility of the two overloads is fine. The getters are public and the setters stay protected internal, so reading is open while writing remains limited as it is. A call with one argument, such as the one to lO in WyR, can only bind to the one-argument method, so it keeps compiling and keeps storing what it stores today.

I also want one question that covers the whole group. A consumer that only cares whether any of these values came along would otherwise repeat four null checks and have to remember which four. The method hasValue16To19 answers it inside the class, next to the fields. Its name is plain rather than pretty, but it says exactly which fields it looks at, and I have no better word for the group that the code would support.

Present has to mean something precise. The header comment already defines the empty state as null until a setter runs, so I test for null and nothing else. An empty string counts as present, because a setter stored it and the getter will return it. Treating empty as absent would make the class interpret its contents, which the getters around it do not do.

The opposite case deserves a comment too. If a setter is called with null, the field holds null and looks the same as one that was never set. I could track which setters ran, but that means extra state and a second notion of emptiness that the existing getters would not share. The summary on hasValue16To19 therefore says that false does not prove the setters never ran.

Take an instance on which only lO("abc") has been called. Under the present lines the string sits in value18 and there is no member to ask for it. Under the new lines lO() returns "abc", lq(), ll() and lh() return null, and hasValue16To19() returns true. On an untouched instance all four getters return null and hasValue16To19() returns false.

A second input shows the edge. After lh("") on a fresh instance, the present code keeps an empty string in value19 that nobody can see. With the new getter, lh() returns that empty string rather than null, and hasValue16To19() is true. After lq(null) alone, lq() returns null and hasValue16To19() is false, which is the documented ambiguity and not an accident.

Cloning needs no attention. The header describes a MemberwiseClone of an object whose fields are all strings, and I add no field, so that description still holds. A clone already carries the four values; the difference is that they can now be read from it. This is another reason to prefer a computed answer over a stored flag, which would have to be kept in step with the fields.

The comments have to move with the code. The header and the getter summary both describe the name mismatch as general, so both now set value16 to value19 apart. I also leave a remark at the fields so that the group check is remembered, and one at lR, because a reader who sees lq() and lh() would reasonably expect lR() and lt() to be readable the same way. Those values come out through Z() and Y().

One risk remains to be checked: a subclass may already declare a parameterless method with one of these names. It would then hide the new one, which is a compiler warning and probably harmless unless the build treats warnings as errors. Tests should store a different string through each of the four setters and read each back, so that a crossed field shows up. They should also check hasValue16To19 with each value set alone, with none set, with an empty string and with null.

@@ -1,7 +1,12 @@
 /*
- * Holds a fixed set of 21 strings, each null until a setter runs. Public getters read them, and
- * protected internal setters let Wyb.n and Wyr.i fill a new instance field by field. The setter
- * names differ from those of the matching getters. Clone() copies the object with MemberwiseClone;
+ * Holds a fixed set of 21 strings, each null until a setter runs. A public getter reads each of
+ * them, and protected internal setters let Wyb.n and Wyr.i fill a new instance field by field.
+ *
+ * Most setter names differ from those of the matching getters. value16 to value19 are different:
+ * lq, ll, lO and lh each name both the setter and the getter, and hasValue16To19() tells whether
+ * any of the four is present.
+ *
+ * Clone() copies the object with MemberwiseClone;
  * since every field is a string, the copy can change its fields without touching the original.
  */
 using System;
@@ -29,6 +34,7 @@
 		private string value13;
 		private string value14;
 		private string responseCavvCode;
+		// value16 to value19 are also checked together in hasValue16To19().
 		private string value16;
 		private string value17;
 		private string value18;
@@ -47,9 +53,11 @@
 
 
 		/// <summary>
-		/// Getter and setter names don't pair up by letter. For example, o() reads what R(string)
-		/// stores, R() reads what Z(string) stores, Z() reads the value from lR, and Y() reads the
-		/// value from lt.
+		/// Most getter and setter names don't pair up by letter. For example, o() reads what
+		/// R(string) stores, R() reads what Z(string) stores, Z() reads the value from lR, and Y()
+		/// reads the value from lt.
+		/// The exception is the group value16 to value19: lq(), ll(), lO() and lh() each read what
+		/// the setter of the same name stores.
 		/// </summary>
 		public string n()
 		{
@@ -128,6 +136,52 @@
 		}
 
 
+		/// <summary>
+		/// Reads the value stored by lq(string), or null if there is none.
+		/// </summary>
+		public string lq()
+		{
+			return value16;
+		}
+
+		/// <summary>
+		/// Reads the value stored by ll(string), or null if there is none.
+		/// </summary>
+		public string ll()
+		{
+			return value17;
+		}
+
+		/// <summary>
+		/// Reads the value stored by lO(string), or null if there is none.
+		/// </summary>
+		public string lO()
+		{
+			return value18;
+		}
+
+		/// <summary>
+		/// Reads the value stored by lh(string), or null if there is none.
+		/// </summary>
+		public string lh()
+		{
+			return value19;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of value16 to value19 is present, that is, not null. An empty
+		/// string counts as present, because a setter stored it. A false result does not prove that
+		/// the setters never ran, since each of them accepts null.
+		/// </summary>
+		public bool hasValue16To19()
+		{
+			return value16 != null
+				|| value17 != null
+				|| value18 != null
+				|| value19 != null;
+		}
+
+
 
 
 		protected internal void h(string a)
@@ -194,6 +248,10 @@
 
 
 
+		/// <summary>
+		/// First of the four setters lq, ll, lO and lh, which fill value16 to value19. Each value is
+		/// read back by the public getter of the same name.
+		/// </summary>
 		protected internal void lq(string a)
 		{
 			value16 = a;
@@ -210,6 +268,10 @@
 		{
 			value19 = a;
 		}
+		/// <summary>
+		/// Z() reads this value back, and Y() reads the one from lt. Unlike the four setters before
+		/// them, lR and lt have no getter of the same name.
+		/// </summary>
 		protected internal void lR(string a)
 		{
 			value20 = a;
